A job blob can say whether it is a new job, but not whether it holds changes that have yet to be written to a file. Once a job has been saved or opened, nothing tells a window that closing it would lose work, so it must either always ask or never ask. Let callers read whether the saved part of the job has changed since it was last saved or loaded. Values added, rewritten or removed should count; state and print values, which never reach a file, should not. A fresh, untouched job has nothing to save.

The blob keeps a single flag about its relation to a file, newJob. It starts as true, and both SetJobDataSet and Save set it to false. After that it says nothing more: a job that was saved and then altered looks exactly like one that was saved and left alone. A window that wants to ask about losing work on close has no honest answer to go on, because NewJob answers a different question, namely whether this job has ever been to or from a file.

What counts as a change follows from what is saved. The header comment states that GetJobDataSet turns every table but StateValues into the form Save writes, and that state and print values never reach a file. So the new answer has to follow every table except StateValues. If state values counted, a transient value held while printing would make the user confirm a save that writes nothing different.

The direct way is to set a flag in each method that writes. I don't want that here. Job, parent and order values, orders and owners probably each have their own write path, and deletes and clears come on top. That is a long list of places to remember, and the next writing method could easily miss one. The tables already announce what happens to their rows, so I subscribe once, at the end of the constructor, when all the tables exist. The field's comment says SetJobDataSet refills the tables in place, so the subscriptions last as long as the blob does.

Two events are needed. RowChanged covers a row being added and a column being set on a row that is in the table. Taking a row out raises RowDeleted instead, so listening to RowChanged alone would miss a deleted value. One handler serves both, since all it does is set the flag. Filling a row that is still detached raises neither event, but adding it to the table does.

The DataSet has its own HasChanges, which looks tempting. It doesn't fit for two reasons. It covers the whole set, StateValues included, and it works from the states of rows still in the tables, so a row that has been removed outright leaves no trace for it. The blob's deletes probably do remove rows outright. The JobDataChanged event is no better a basis: it is probably raised for job values only, and a flag built on it would ignore order and parent values.

Take a job that has just been opened. newJob is false. A caller then sets the job value KneeCirc to 38. Under the present lines newJob is still false, and no other member reports the difference. Under the new lines the row event sets unsavedChanges, HasUnsavedChanges gives true, and a following Save brings it back to false. If the caller instead sets a state value such as osEngine on the opened job, HasUnsavedChanges stays false, because StateValues is skipped when the handlers are attached.

Loading needs care, because SetJobDataSet adds rows with table.Rows.Add and each one raises RowChanged. The flag therefore turns true while the tables fill, and it has to be cleared at the end, next to newJob. If the load throws halfway, the flag stays true as soon as a row has been added, which is fair: what the blob holds then matches no file. In Save the flag is cleared after WriteXml, so a failed write leaves the job marked as unsaved and the user can try again.

A new blob starts with the flag false even though newJob is true. The constructor creates only tables and columns, so there is nothing to lose until a value is written. Rewriting a value with the same content does count as a change. I accept that, because comparing arbitrary objects isn't reliable, and an unneeded question costs less than lost work. One gap remains: if a caller changes a stored object in place without setting it again, no row event is raised. The property's comment says so.

Nothing existing behaves differently. newJob keeps its meaning, and the handler only sets a boolean, so writes give the same results as before. A caller that takes the set from GetJobDataSet and writes it out itself does not clear the flag, because the blob cannot know whether that write succeeded. Whether a part of the program saves in that way still has to be checked.

Tests should pin down that an empty blob reports false, and that a write to each kind of saved value reports true. They should remove an existing value from an opened job and expect true, since that is the case a RowChanged-only version would miss. They should also check that state and print writes leave it false, and that both Save and Open end with it false.

@@ -5,7 +5,8 @@
  * set, delete and exists goes through FindValue's primary-key lookup, and each set stamps the row
  * with the current time, which QueryPackages uses to report a package's newest change.
  * GetJobDataSet turns every table but StateValues into a text form that Save writes as XML and
- * SetJobDataSet or Open reads back, so state and print values never reach a file.
+ * SetJobDataSet or Open reads back, so state and print values never reach a file. Row events of
+ * the saved tables mark the job as changed until the next save or load; see HasUnsavedChanges.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 		/// Set to false by SetJobDataSet and by Save.
 		/// </summary>
 		private bool newJob = true;
+		/// <summary>
+		/// Set to true by SavedRowChanged and back to false by SetJobDataSet and by Save. A new
+		/// blob has no rows, so it starts with nothing to save.
+		/// </summary>
+		private bool unsavedChanges = false;
 		/// <summary>
 		/// Null, or a non-empty list handed in by SetHistoricalJobBlobs; the field holds the
 		/// caller's list object itself.
@@ -94,6 +100,17 @@
 			table.Columns.Add("OwnerVersion", typeof(string));
 			// No key here: AddOwner keeps owner names unique by checking before it adds.
 			table.Columns.Add("OwnerID", typeof(Guid));
+			// Listening to the tables catches every write to a saved value, whichever method makes
+			// it. StateValues is passed over because GetJobDataSet leaves it out of the saved job.
+			foreach (DataTable savedTable in blobData.Tables)
+			{
+				if (savedTable.TableName == "StateValues")
+					continue;
+				// Adding a row and setting a column of an added row both raise RowChanged; taking a
+				// row out raises RowDeleted instead, so both events are needed.
+				savedTable.RowChanged += new DataRowChangeEventHandler(SavedRowChanged);
+				savedTable.RowDeleted += new DataRowChangeEventHandler(SavedRowChanged);
+			}
 		}
 
 		/// <summary>
@@ -675,6 +692,25 @@
 		#endregion
 
 		#region Storing
+		/// <summary>
+		/// True when a job, parent or order value, an order or an owner was written or removed
+		/// since the job was last saved or loaded. State and print values do not count, as they
+		/// are never saved. Writing a value again counts even when it is the same; changing a
+		/// stored object in place, without setting it again, goes unnoticed.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return unsavedChanges; }
+		}
+
+		/// <summary>
+		/// Handles RowChanged and RowDeleted of every table that is saved with the job.
+		/// </summary>
+		private void SavedRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			unsavedChanges = true;
+		}
+
 		/// <summary>
 		/// The saved tables, with each value written as text beside the name of its type.
 		/// </summary>
@@ -732,6 +768,9 @@
 					table.Rows.Add(row);
 				}
 			}
+			// Filling the tables raised their row events, so the flag is cleared only now that the
+			// blob holds just what was loaded.
+			unsavedChanges = false;
 			newJob = false;
 		}
 
@@ -743,6 +782,8 @@
 			// Writing the schema lets ReadSchema in Open restore column types such as Timestamp
 			// and OrderID.
 			GetJobDataSet(SerialiseMode.All).WriteXml(fileName, XmlWriteMode.WriteSchema);
+			// Not reached when writing throws, so a failed save leaves the changes marked.
+			unsavedChanges = false;
 			newJob = false;
 		}
 
